The smart TWAP small-position test command works through every ready exchange one after another. Once started, it cannot be stopped. With several exchanges loaded, a run can take a long time. Each step places real small trades. If the operator notices something wrong part way through, the only way to halt it is to close the tool.

I want the run to be stoppable from the UI. After a stop request, no further exchange should be started. An exchange test already under way may finish. Stopping on purpose should end the run quietly and should not be recorded as an error.

Today the command snapshots the exchanges whose SWExchangeInfo.IsFullyLoadedAndReady is true. It then loops over them sequentially. For each one it awaits _tradeTesterFactory.GetFunctionalTester and then the tester's TradeIntoSmallPositionUsingSmartTWAP. A failure inside the loop is logged through _logger.Error, and the loop moves on to the next exchange. An outer catch makes sure that nothing escapes the command. The method takes no arguments, and the [RelayCommand] attribute has no options. So the generated command has no cancellation token and offers no way to cancel. Nothing in the method checks for a stop request at any point.

CommunityToolkit already supports this case directly. If the command method takes a CancellationToken, the generated AsyncRelayCommand supplies one and signals it when the command is cancelled. With IncludeCancelCommand = true on the attribute, the generator also emits a companion command that the view can bind a Stop button to. The main command keeps its name and type, so the view model's registration and view mapping are unaffected. I prefer this to hand-rolling a flag or a second RelayCommand that flips a bool. The toolkit version handles creating and resetting the token source per run. It also needs no new state in the view model. And it matches how the class already relies on the generator. The token type comes from System.Threading, so that using has to be added next to System.Threading.Tasks.

The tester interface takes no token. So cancellation can only be honoured at the seams this method owns, which are the points between exchanges. I check the token at two places. The first is at the top of each loop iteration, before anything happens for that exchange. The second is after GetFunctionalTester returns and before the trade test starts. Tester creation is awaited and may well involve network work, so a stop pressed during creation should still prevent the trades. A test that has already begun runs to its end. That is the safe behaviour anyway: abandoning a TWAP halfway would leave a position in an unknown state.

The awkward part is the existing error handling. ThrowIfCancellationRequested raises an OperationCanceledException. Inside the per-exchange try, that would be swallowed by catch (Exception), logged as a failure, and then the loop would simply continue. That is the opposite of what is wanted. So the inner try gains a catch (OperationCanceledException) filtered on cancellationToken.IsCancellationRequested, and it rethrows. The outer try gains the same filtered catch placed before its general one. It swallows the exception without logging, so the command completes normally, in keeping with the existing rule that nothing throws out of it. The filter matters. An OperationCanceledException that comes from somewhere else while no stop was requested still goes to the existing handlers and gets logged as before.

There is one edge case in that filter. A tester might throw its own OperationCanceledException at the same moment the user has pressed stop. It would then be treated as the stop and not logged. That overlap is narrow and the run is ending anyway, so I accept it.

As an example, take three ready exchanges, A, B and C, with the stop requested while B's trade test is running. Under the present lines there is no stop at all: A, B and C are all tested, and failures among them are logged. Under the new lines, B's test finishes normally, or it fails and is logged exactly as today. The check at the top of the next iteration then throws, the outer filtered catch absorbs it, and C is never touched. Nothing is logged for the stop.

Now take the stop pressed while the tester for B is being created. GetFunctionalTester completes, the second check throws, the inner filtered catch rethrows, and B's trade test never starts. A's result stands.

A run where nobody presses stop behaves exactly as it does now. Both checks pass, the order of exchanges is the same, and the logging on failure is the same. When no exchange is ready, the early return still happens before any token check, so that case still ends quietly and logs nothing. AsyncRelayCommand by default refuses a second execution while one is running, and that is unchanged. Each new run gets a fresh token, so a stop from a previous run does not leak into the next.

A few comments need updating. The summary on the method currently describes only the one generated command, so it has to mention the companion cancel command and what its token means. The file header says exchanges are tested one at a time, which stays true, but it should also say that a run can be stopped between exchanges. Tests should pin down four things. With a pre-cancelled token, the factory is never called. Cancelling during tester creation skips that exchange's trade test. Cancelling during an exchange's test lets that test finish but skips the rest. And none of these paths calls _logger.Error.

@@ -3,11 +3,13 @@
  * that reports itself fully loaded and ready. The command takes a snapshot of the ready exchanges
  * from _subWay and asks _tradeTesterFactory for a tester for each one, passing it the logger, algo
  * helper and currency converter. It awaits each test before starting the next, so exchanges are
- * tested one at a time.
+ * tested one at a time. A run can be stopped from the UI; the stop takes effect between exchanges,
+ * so a test that has already started is allowed to finish and the remaining exchanges are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
@@ -39,9 +41,14 @@
         /// <summary>
         /// CommunityToolkit's source generator exposes this private method as a public async
         /// command property with a Command suffix, which is why the class must be partial.
+        /// IncludeCancelCommand also makes it generate a companion command with a CancelCommand
+        /// suffix; executing that one signals the token passed in here.
         /// </summary>
-        [RelayCommand]
-        private async Task TradeIntoSmallPositionUsingSmartTWAP()
+        /// <param name="cancellationToken">Signalled when the run should stop. It is only checked
+        /// between exchanges, because the tester itself takes no token, so a test that has already
+        /// started runs to its end.</param>
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task TradeIntoSmallPositionUsingSmartTWAP(CancellationToken cancellationToken)
         {
             try
             {
@@ -52,10 +59,22 @@
 
                 foreach (ISWExchange swExchange in swExchanges)
                 {
+                    // A stop request is honoured before each exchange; exchanges not yet reached are skipped.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         IFunctionalTesterBase functionalTester = await _tradeTesterFactory.GetFunctionalTester(_logger, swExchange, _executionAlgoHelper, _currencyConverter);
+
+                        // Creating the tester is awaited and may take a while, so check again before any trading starts.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         await functionalTester.TradeIntoSmallPositionUsingSmartTWAP();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A stop request is not an exchange failure; let it end the whole run.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -63,6 +82,11 @@
                         await _logger.Error(ex, nameof(TradeIntoSmallPositionUsingSmartTWAP));
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping on request is the expected outcome of the cancel command, not an error,
+                // so it is neither logged nor passed on.
             }
             catch (Exception ex)
             {
